An enable-status request that leaves out Enable is treated today as a request to switch the port off, so an incomplete message can silently disable a working serial port. An enable-status request without PortId, or a full port update without Id, is passed to the database layer as if it were complete. All of these, including null values and blank ids, should be refused with an ArgumentException that says what is missing, before anything is written. Complete requests must behave as they do now, and other properties missing from a full update keep their present handling.

The real danger is in UpdateEnableStatus. It reads the flag with param.Value<bool>("Enable"), and Json.NET returns the default of the requested type when the key is absent. For bool that default is false, which is also a perfectly meaningful instruction here: turn the port off. Once the value is in a plain bool, nothing downstream can tell "disable this port" from "the sender forgot the field". The existing comment even describes that outcome, so it is known behaviour, but it is a poor answer to an incomplete request.

The id has a similar gap in two places. UpdateEnableStatus reads PortId as a string, so a missing key gives null, and that null goes straight to PortMapper.UpdateEnableStatus. UpdatePort converts the JSON to a ModBusCOMPortEntity and hands it to PortDbContext.Update whatever its Id holds. With a null id the statement probably matches no row, in which case the caller believes the change was saved when nothing happened. How the mapper and the context react is their own business; a request that names no port should not get that far.

For the flag, I read it as bool? instead of bool. A missing key then gives null, and so does an explicit JSON null, while a value that is present goes through the same conversion as before: true, false, or a string such as "true" give the same result. I could look up the token first and test it for absence, but then JSON null needs a second test of its own. The nullable read covers both cases in one expression and keeps the line close to its present form.

Take {"PortId":"p1"} as an example. Under the present lines portId is "p1" and enable is false, so the mapper is called with "p1" and false, and port p1 is asked to go off. Under the new lines enable has no value, an ArgumentException with the text "请求缺少启用状态: Enable" is thrown, and the mapper is never called. With {"PortId":"p1","Enable":false} both versions call the mapper with "p1" and false, so deliberate disabling still works.

For the id I want one rule shared by both update methods, so it goes into a small private helper, CheckPortId, which takes the value and the key name used in the message. The key differs: the status request says PortId, while the entity property is Id. In UpdatePort I check port.Id after ToObject rather than looking for a key in the raw JSON, because the entity conversion decides how property names are matched, and a raw lookup could refuse a spelling that the conversion accepts. So {"Id":""} reaches Update with an empty id today, and will stop with "请求缺少串口Id: Id". I use IsNullOrWhiteSpace, since a blank string identifies a port no better than a null does.

I considered quietly returning when something is missing, but both methods are void, so the sender would still have no sign that the request had no effect. ArgumentException is in System, already imported, and fits a malformed request. I leave the other properties of UpdatePort alone: a missing one still takes its default value and is passed on. Refusing those would need knowledge of which fields are optional, and could break updates that are valid today.

Two differences are visible to callers. Anyone who relies on leaving out Enable to switch a port off will now get an exception, so the senders of this request still have to be checked for that habit. An explicit null for Enable already fails today, inside the conversion to bool, with an InvalidCastException; it now fails with the same ArgumentException as a missing key. The header comment should state the new rule, and the comment in UpdateEnableStatus that describes the silent false has to be replaced, since it stops being true.

Tests should use a stub mapper and check that it receives no call when Enable is missing or null, or when PortId is missing, empty or only spaces. They should also pin that true and false each reach it unchanged with the right id. For UpdatePort, a missing or blank Id must throw ArgumentException before the context is touched, and an entity with an Id but some other property absent must still be passed to Update.

@@ -4,7 +4,9 @@
  * context, while the enable-flag change goes through the mapper with two extracted values. Both
  * fields are filled from the named resources by the AppResource attribute and are used without
  * null checks, so they must be set before any method runs. A list read returns rows for one parent
- * sorted by order_number.
+ * sorted by order_number. Both update methods refuse an incomplete request with an
+ * ArgumentException before anything is written: a full update must carry the port id, and an
+ * enable-flag change must carry the port id and the wanted status.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,14 @@
         /// 修改串口
         /// </summary>
         /// <param name="param">参数</param>
+        /// <exception cref="ArgumentException">缺少串口Id时抛出</exception>
         public void UpdatePort(JToken param)
         {
             // ToObject leaves any property missing from the JSON at its default value, and that
-            // entity is what gets passed to Update.
+            // entity is what gets passed to Update. Only the id is mandatory, and it is checked on
+            // the entity so that the key is matched the same way as every other property.
             ModBusCOMPortEntity port = param.ToObject<ModBusCOMPortEntity>();
+            CheckPortId(port.Id, "Id");
             this.PortDbContext.Update(port);
         }
 
@@ -68,13 +73,19 @@
         /// 修改启用状态
         /// </summary>
         /// <param name="param">参数</param>
+        /// <exception cref="ArgumentException">缺少串口Id或启用状态时抛出</exception>
         public void UpdateEnableStatus(JToken param)
         {
-            // A missing PortId key gives null and a missing Enable key gives false, so an
-            // incomplete request passes enable = false instead of failing here.
             string portId = param.Value<string>("PortId");
-            bool enable = param.Value<bool>("Enable");
-            this.PortMapper.UpdateEnableStatus(portId, enable);
+            CheckPortId(portId, "PortId");
+            // Read as nullable so that a missing or null Enable stays distinct from an explicit
+            // false; otherwise an incomplete request would switch the port off.
+            bool? enable = param.Value<bool?>("Enable");
+            if (!enable.HasValue)
+            {
+                throw new ArgumentException("请求缺少启用状态: Enable");
+            }
+            this.PortMapper.UpdateEnableStatus(portId, enable.Value);
         }
 
         /// <summary>
@@ -110,5 +121,20 @@
             }
             return portArray;
         }
+
+        /// <summary>
+        /// 检查修改请求中的串口Id
+        /// </summary>
+        /// <param name="portId">串口Id</param>
+        /// <param name="key">请求中的键名</param>
+        /// <exception cref="ArgumentException">串口Id缺失或为空白时抛出</exception>
+        private static void CheckPortId(string portId, string key)
+        {
+            // A blank id identifies a port no better than a missing one, so both are refused.
+            if (string.IsNullOrWhiteSpace(portId))
+            {
+                throw new ArgumentException("请求缺少串口Id: " + key);
+            }
+        }
     }
 }
